When a task's required items are loaded, bad data is hard to trace. An item id that occurs twice ends in a bare dictionary exception, and a negative amount is accepted without a word. Please have both cases reported in the Unity log with the item id, the amounts and which kind of input they came from, so that whoever maintains the task data can find the faulty entry. What gets loaded or thrown must stay as it is.

There are two ways for required items to get into itemsLeftForType here: the constructor that takes a TaskItemsParser, and ParseJson, which reads an ItemId and an Amount from each rule. Both hand the pair straight to Dictionary.Add. If an id is repeated, Add throws an ArgumentException about the key. Depending on the runtime, that text may not even contain the id, and it never gives the two amounts or says whether a rule tree or parsed items were being read. A negative amount is worse to track down, because Add simply stores it and nothing is said at all.

I want both loops to go through one private method, AddRequiredItem, which checks the pair, logs if something is off and then calls Add exactly as before. Writing the checks into each loop would mean two copies of the same messages, which would soon drift apart. Catching the exception and rethrowing it with a better text is the other obvious route, but it changes what callers receive and does nothing for negative amounts. Skipping the repeated entry or summing the amounts would be a decision about task rules, not diagnostics, so I leave that alone.

Take a rule tree with "apple" at 3 and then "apple" at 5. Today the second Add throws and that is all. With the new method an error is logged first, saying that item id 'apple' is repeated in the rule tree with amount 3, then 5, and then the same Add throws the same exception. Take parsed items with "wood" at -2. Today the dictionary silently holds -2. Afterwards it still holds -2, but a warning names 'wood', -2 and the parsed items. An ordinary pair such as "apple" at 3 logs nothing.

The severities differ on purpose: a repeated id aborts construction, so it is an error, while a negative amount lets loading go on, so it is a warning. I leave zero out, since it may well be a legitimate way to say that nothing is needed, and a warning there could be noise. If a repeated entry is also negative, only the error appears, and it already shows both amounts. A null id still ends in an ArgumentNullException, now raised by the lookup just before Add would raise it. The message starts with the runtime type name, because DeliveryFinishCondition derives from this class. It overrides ParseJson, so rules it reads itself are probably not covered unless it calls the base version; that remains to be checked.

Tests should pin down that a repeated id logs one error containing the id and both amounts and still throws ArgumentException, for both inputs. They should also show that a negative amount logs one warning and is stored unchanged, and that clean data logs nothing. Under Unity's test runner the error log has to be declared as expected, or the test fails because of it.

@@ -54,8 +54,32 @@
         TimeLimit = timeLimit;
         foreach (var lTask in items.Items)
         {
-            itemsLeftForType.Add(lTask.Id, lTask.CollectAmount);
+            AddRequiredItem(lTask.Id, lTask.CollectAmount, "parsed items");
         }
+    }
+
+    /// <summary>
+    /// Stores how many of an item the task needs. Faulty data is only reported, not repaired:
+    /// a repeated id still makes Dictionary.Add throw, and a negative amount is still stored.
+    /// </summary>
+    private void AddRequiredItem(string pItemId, int pAmount, string pSource)
+    {
+        int lKnownAmount;
+
+        if (itemsLeftForType.TryGetValue(pItemId, out lKnownAmount))
+        {
+            Debug.LogError(string.Format(
+                "{0}: item id '{1}' is repeated in the {2} (amount {3}, then {4}).",
+                GetType().Name, pItemId, pSource, lKnownAmount, pAmount));
+        }
+        else if (pAmount < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: item id '{1}' has the negative amount {2} in the {3}.",
+                GetType().Name, pItemId, pAmount, pSource));
+        }
+
+        itemsLeftForType.Add(pItemId, pAmount);
     }
 
     protected virtual void ParseJson(TreeNode pNode)
@@ -66,8 +90,8 @@
         {
             string lTaskId = lRule.FindChild<string>("ItemId");
             int lAmount = lRule.FindChild<int>("Amount");
-            // A repeated ItemId makes Dictionary.Add throw.
-            itemsLeftForType.Add(lTaskId, lAmount);
+            // A repeated ItemId is logged and then throws.
+            AddRequiredItem(lTaskId, lAmount, "rule tree");
         }
 
         TreeNode lTimeLimitNode = pNode.FindChild("Time_Limit");
